The constructor of Dominio, the test helper that runs jobs in a separate application domain, does too much in one run of statements. It loads the current configuration, swaps settings in the XML, prepares a folder, saves the file and starts the domain. The helper also remembers only the path of the configuration file, so cleaning up has to work out the folder again from it. Make each of these concerns readable on its own, and have the helper keep the thing it must delete. Tests must go on using it exactly as now, with the same settings, order of work and cleanup.

The constructor of Dominio mixes two levels of work. Half of it is XML handling: it loads the configuration file of the current domain, finds appSettings, and for every pair given it drops the add elements with that key and appends a new one. The other half is setup on disk and in the runtime: it makes a folder, saves pruebas.config there, creates the domain and instantiates ConfiguracionCliente in it. Someone who wants to know what the helper leaves behind has to read past the XML first.

The second awkwardness is the field called config. After construction its only job is in Dispose, which calls Path.GetDirectoryName(config) to get back the folder that the constructor already held in v_carpeta. The object keeps a file path when what it owns is a folder. That works only as long as the file sits directly inside that folder; were it ever moved into a subfolder, Dispose would delete the subfolder and quietly leave the rest.

So I make the folder the state. A field carpeta takes the result of Carpeta(), the file path becomes a local v_fichero, and Dispose deletes carpeta recursively. The file path is still needed three times in the constructor, as the target of Save, as the friendly name of the domain and as ConfigurationFile, so all three must take the same local. A field that differs from a method only in its capital is no novelty here, since dominio already sits beside the class name Dominio.

For the XML I take out two private static methods. Configuracion loads the document, applies the settings and returns it unsaved; Ajustar replaces one setting. The removal and the append in the loop only make sense together, because appending alone would leave two entries for one key, so giving the pair a name says what the loop is for. I could update the value of an existing element in place instead, but that would change the order of the entries and would need a separate branch for a key that is absent. Remove then append covers both cases already.

The order of work matters more than it seems. Today the document is loaded and adjusted before Carpeta() is called, so a configuration that cannot be read fails before this constructor asks for a folder. If I called Configuracion inside the save expression, after obtaining the folder, such a failure would leave an orphan folder behind. I therefore hold the document in a local first and ask for the folder afterwards.

Two inputs show that the settings come out the same. With ("filtro", "a") followed by ("filtro", "b"), the present loop appends a, then removes it and appends b, leaving one add for filtro with value b; Ajustar called twice in that order leaves exactly the same. With no pairs at all, which some tests rely on, the loop body never runs in either form and the document is saved with its settings untouched. Even a configuration without an appSettings element gets through in that case, because the null element is only dereferenced when there is a pair to apply.

For the cleanup, suppose Carpeta() returns /tmp/p/abc. Today config is /tmp/p/abc/pruebas.config and Path.GetDirectoryName gives /tmp/p/abc; with the new field, Dispose passes /tmp/p/abc directly. The domain is still unloaded first, which matters because a job running there may hold files open under that folder.

Crear has a smaller repetition of the same sort: it writes typeof(T) once for the assembly name and again for the type name. A local v_tipo makes it plain that both names describe one type. The generic constraint, the cast and the arguments to CreateInstanceAndUnwrap stay the same, so the jobs that tests create through it are still proxied from the other domain. I leave the call to Crear for ConfiguracionCliente as the last step of the constructor, since it needs the domain to exist and has to run before any job does.

Nothing changes for callers: the constructor keeps its params array of named tuples, and Crear and Dispose keep their signatures. The tests that already run jobs with changed settings should exercise most of this. If I wanted to pin the rest down, I would check that a repeated key yields its last value, that an untouched setting keeps the value from the current configuration, and that the folder holding the configuration file is gone after Dispose.

@@ -16,33 +16,58 @@
     internal sealed class Dominio : IDisposable
     {
         private readonly AppDomain dominio;
-        private readonly string config;
+        private readonly string carpeta;
 
         public Dominio(params (string Clave, string Valor)[] p_ajustes)
+        {
+            var v_configuracion = Configuracion(p_ajustes);
+            carpeta = Carpeta();
+            var v_fichero = Path.Combine(carpeta, "pruebas.config");
+            v_configuracion.Save(v_fichero);
+            dominio = AppDomain.CreateDomain(v_fichero, null, new AppDomainSetup
+            {
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                ConfigurationFile = v_fichero
+            });
+            Crear<ConfiguracionCliente>();
+        }
+
+        /// <summary>
+        /// La configuración del dominio actual con los ajustes dados, sin guardar.
+        /// </summary>
+        private static XDocument Configuracion((string Clave, string Valor)[] p_ajustes)
         {
             var v_config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             var v_appSettings = v_config.Root.Element("appSettings");
             foreach (var (v_clave, v_valor) in p_ajustes)
             {
-                v_appSettings.Elements("add").Where(p_add => (string)p_add.Attribute("key") == v_clave).Remove();
-                v_appSettings.Add(new XElement("add", new XAttribute("key", v_clave), new XAttribute("value", v_valor)));
+                Ajustar(v_appSettings, v_clave, v_valor);
             }
-            var v_carpeta = Carpeta();
-            config = Path.Combine(v_carpeta, "pruebas.config");
-            v_config.Save(config);
-            dominio = AppDomain.CreateDomain(config, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            Crear<ConfiguracionCliente>();
+            return v_config;
+        }
+
+        /// <summary>
+        /// Añade un ajuste en lugar de los que ya tengan la misma clave.
+        /// </summary>
+        private static void Ajustar(XElement p_appSettings, string p_clave, string p_valor)
+        {
+            p_appSettings.Elements("add").Where(p_add => (string)p_add.Attribute("key") == p_clave).Remove();
+            p_appSettings.Add(new XElement("add", new XAttribute("key", p_clave), new XAttribute("value", p_valor)));
         }
 
         /// <summary>
         /// Crea un T en el dominio: sus métodos se ejecutan allí.
         /// </summary>
-        public T Crear<T>() where T : MarshalByRefObject => (T)dominio.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+        public T Crear<T>() where T : MarshalByRefObject
+        {
+            var v_tipo = typeof(T);
+            return (T)dominio.CreateInstanceAndUnwrap(v_tipo.Assembly.FullName, v_tipo.FullName);
+        }
 
         public void Dispose()
         {
             AppDomain.Unload(dominio);
-            Directory.Delete(Path.GetDirectoryName(config), true);
+            Directory.Delete(carpeta, true);
         }
 
         /// <summary>
